Importing a large card file does avoidable work on every record: the tax codes are fetched even in regions that have no default tax code, and the same name is trimmed more than once. Make each card cheaper to format, with the imported cards coming out exactly as now.

SetEntity runs for each imported card, so anything wasteful in it is multiplied by the size of the file. At present it builds a TaxCodeHelper from Cache.GetItemMap<ITaxCode>() before it looks at ComplianceRegion. Only Australia and New Zealand ever ask that helper for a code; elsewhere taxCode stays null and the map was fetched for nothing. What the fetch and the helper's constructor cost still has to be measured, but it probably grows with the number of tax codes. The name handling repeats itself too: mtdInitCardInfo trims EntityName once to test its length and again to assign it.

I move the construction of the helper into the two regional branches, so the region test comes first. Holding one helper in a field for the whole import would save more in those two regions, but it could serve stale tax codes if the map changes between records, and I can't rule that out. Building it on demand keeps the lookup as fresh as it is today. For the name, a single local holds the trimmed text, and both the individual and the company path use it.

With the region set to something other than those two, a card now causes one map fetch and one helper, and taxCode ends up null; afterwards it causes neither, and taxCode is still null. With Name2 "Smith" and EntityName "  Jane  ", the present lines trim twice and set Name to "Jane"; the new ones trim once and set the same value. A 60-character company name without padding still becomes its first 50 characters.

A name of only spaces still passes the IsNullOrEmpty check and is assigned as an empty string, so I keep the trim inside that check and don't tighten it. Name2 is read as before. Tests should pin that no tax code map is requested outside the two regions, that "GST" and "S" are still looked up inside them, and that names at and just over both length caps come out unchanged.

@@ -75,17 +75,17 @@
                 }
             }
 
-            TaxCodeHelper taxCodeHelper = new TaxCodeHelper(Cache.GetItemMap<ITaxCode>());
             ITaxCode taxCode = null;
             // Only these two regions pick a code; in any other region taxCode stays null and no
-            // tax defaults are applied.
+            // tax defaults are applied. This runs for every imported card, so the tax code map is
+            // fetched only inside the branches that search it.
             if (this.companyFile.ProductProfile.ComplianceRegion == ComplianceRegion.Australia)
             {
-                taxCode = taxCodeHelper.GetTaxCodeByCode("GST");
+                taxCode = new TaxCodeHelper(Cache.GetItemMap<ITaxCode>()).GetTaxCodeByCode("GST");
             }
             else if (this.companyFile.ProductProfile.ComplianceRegion == ComplianceRegion.NewZealand)
             {
-                taxCode = taxCodeHelper.GetTaxCodeByCode("S");
+                taxCode = new TaxCodeHelper(Cache.GetItemMap<ITaxCode>()).GetTaxCodeByCode("S");
             }
 
             if (taxCode != null)
@@ -133,29 +133,30 @@
         {
             if (!String.IsNullOrEmpty(EntityName))
             {
+                String trimmedName = EntityName.Trim();
                 if (entity.Name2.Trim().Length > 0)
                 {
                     entity.IsIndividual = true;
-                    if (EntityName.Trim().Length > IndividualNameMaxLength)
-                    {
-                        entity.Name = EntityName.Trim().Substring(0, IndividualNameMaxLength);
+                    if (trimmedName.Length > IndividualNameMaxLength)
+                    {
+                        entity.Name = trimmedName.Substring(0, IndividualNameMaxLength);
                     }
                     else
                     {
-                        entity.Name = EntityName.Trim();
+                        entity.Name = trimmedName;
                     }
 
                 }
                 else
                 {
                     entity.IsIndividual = false;
-                    if (EntityName.Trim().Length > CompanyNameMaxLength)
-                    {
-                        entity.CompanyName = EntityName.Trim().Substring(0, CompanyNameMaxLength);
+                    if (trimmedName.Length > CompanyNameMaxLength)
+                    {
+                        entity.CompanyName = trimmedName.Substring(0, CompanyNameMaxLength);
                     }
                     else
                     {
-                        entity.CompanyName = EntityName.Trim();
+                        entity.CompanyName = trimmedName;
                     }
                 }
             }
